When an element in a configuration document carries two attributes that differ only in their namespace prefix, such as `name="a"` and `x:name="b"`, both are stored under the same name. The reader of the tree is never told that one of the two values may have been dropped. Parsing such an element should fail with a SAX parse error that names the element and both attributes as written, and gives the position in the document where the parser supplies one. Attributes that share a local name and also share a value must keep loading as they do today.

The loop in `startElement` copies every attribute onto the new node with `node.SetAttribute(attributes.getLocalName(i), attributes.getValue(i))`. The local name is the attribute's name without its prefix, and nothing else about the name is passed on. XML forbids two attributes with the same qualified name on one element, but it allows `name` and `x:name` together when `x` is bound to a namespace. To this loop they are the same key.

Take `<Datasource name="a" x:name="b">` with `x` declared. Under the present lines the node gets `SetAttribute("name", "a")` and then `SetAttribute("name", "b")`. `ConfigNode` probably keeps one value per key, so the later call most likely wins and the tree says `b`. If the two attributes are swapped in the document, the same calls come in the other order and the tree probably says `a`. Attribute order carries no meaning in XML, so the result depends on something an author has no reason to think about, and nothing signals that a value is gone.

I see three ways out. Storing attributes under their qualified names would keep both values, but it would change the key of every prefixed attribute, and whoever looks one up by its local name would stop finding it. Preferring the unprefixed attribute would give a stable answer, but it would still discard a value silently, and it says nothing about `x:name` beside `y:name`. Refusing the element is the honest choice for configuration: the tree cannot represent both values, and the author can fix the document once told where it is.

I limit the refusal to values that differ. With `<Datasource name="a" x:name="a">` both calls pass `("name", "a")`, so whichever one is kept, the tree is right. That document loads today with nothing lost, and I have no reason to break it. It goes through the new check and reaches `SetAttribute` exactly as before. With `name="a"` and `x:name="b"`, the check for the second attribute finds the first under the same local name with another value, and throws. The message reads: Element <Datasource> gives different values to name and x:name, which share the local name name.

The check runs inside the loop, just before each attribute is stored, and compares that attribute with the ones before it. Every pair is covered that way, so three or more attributes with one local name are handled too, and the first conflict found is the one reported. An element has few attributes, so comparing pairs costs next to nothing, and the order in which ordinary attributes are stored stays the same.

A message without a position is of little use in a long file, so I want a `SAXParseException` rather than a plain `SAXException`. That needs the locator, which SAX hands to the content handler through `setDocumentLocator`. The handler therefore overrides that callback and keeps what it receives. A SAX parser is encouraged but not obliged to supply a locator; if none arrives, the field stays null, and the exception accepts that and simply carries no line or column. The exception also fits `startElement`, whose contract already allows a `SAXException`.

Callers do see one difference: `Parse` now fails on a document it used to accept. One caller feeds two style sheet resources through the same parser in turn, and another loads stored data source configurations. Such documents probably contain no conflicting attributes, but the resources that ship with the program should be checked. The comment at the top of the file describes what `Parse` does, so it has to mention this failure as well.

Tests should pin down the conflicting pair in both orders, two prefixed attributes with no plain one, and the equal-value pair that still loads. The failing cases should assert on the element name, both qualified names and a line number. One more case should declare `xmlns:name` beside a plain `name`: `ParserAdapter` probably withholds namespace declarations from the attribute list by default, so this must not count as a conflict.

@@ -4,7 +4,9 @@
  * node, hangs it under currentNode and makes it current; each end tag steps back to the parent;
  * character data goes to the current node. The first element seen becomes the root, which Parse
  * returns once the document has been read. Because Parse and the handler share these two fields,
- * one instance can run only one Parse at a time.
+ * one instance can run only one Parse at a time. Nodes keep attributes by local name only, so an
+ * element that gives different values to two attributes with the same local name (name and x:name)
+ * makes Parse fail with a SAXParseException.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -32,6 +34,12 @@
 			internal global::cytanor.report.config.datasource.ConfigParser owner;
 
 			/// <summary>
+			/// Gives the position for parse errors raised here; null if the parser supplies no
+			/// locator.
+			/// </summary>
+			private global::org.xml.sax.Locator locator;
+
+			/// <summary>
 			/// The ParserAccessor argument is unused, and the only caller passes null.
 			/// </summary>
 			[Modifiers(Modifiers.Synthetic)]
@@ -49,6 +57,11 @@
 				owner = parser;
 			}
 
+			public override void setDocumentLocator(global::org.xml.sax.Locator locator)
+			{
+				this.locator = locator;
+			}
+
 			[Throws(new string[] { "org.xml.sax.SAXException" })]
 			[LineNumberTable(new byte[]
 			{
@@ -63,6 +76,8 @@
 				global::cytanor.report.config.datasource.ConfigNode node = new global::cytanor.report.config.datasource.ConfigNode(localName);
 				for (int i = 0; i < attributes.getLength(); i++)
 				{
+					// The prefix is not stored, so name="a" and x:name="b" would share one key.
+					RejectConflict(qName, attributes, i);
 					node.SetAttribute(attributes.getLocalName(i), attributes.getValue(i));
 				}
 				// Null only for the first element of a document, which has nothing to attach to.
@@ -97,6 +112,26 @@
 				// Text between an element's child tags is appended to that element too, so
 				// getValue returns all of its direct text joined in document order.
 				global::cytanor.report.config.datasource.ConfigParser.GetCurrentNode(owner).AppendText(ch, start, length);
+			}
+
+			/// <summary>
+			/// Throws if an attribute before the given index has the same local name but another
+			/// value. Equal values are let through, because nothing is lost by storing only one.
+			/// </summary>
+			[Throws(new string[] { "org.xml.sax.SAXException" })]
+			private void RejectConflict(string elementName, global::org.xml.sax.Attributes attributes, int index)
+			{
+				string localName = attributes.getLocalName(index);
+				for (int i = 0; i < index; i++)
+				{
+					if (attributes.getLocalName(i) == localName && attributes.getValue(i) != attributes.getValue(index))
+					{
+						throw new global::org.xml.sax.SAXParseException(
+							"Element <" + elementName + "> gives different values to " + attributes.getQName(i)
+							+ " and " + attributes.getQName(index) + ", which share the local name " + localName,
+							locator);
+					}
+				}
 			}
 		}
 
